In platformer mode (neither flight nor customize), the pause button is tied to lesson 19 rather than to lessons actually ending. It comes back while lesson 19 is still on screen with time frozen. It stays blocked for good after any other non-flight lesson is dismissed without that chain reaching 19.

The platformer chain also stalls when the next lesson is already marked seen. A later Interact or JoyYes press can then open a lesson in the middle of play.

Wanted: dismissing a non-customize lesson always gives the pause button back, and the chain continues with the next unseen lesson. Presses between lessons do nothing.

Today the Interact/JoyYes handler in Update and the "TutorialButton" case in UIMessage carry two copies of the same dismiss-and-chain steps. Each calls ShowTutorial(currentTutorial, false), clears needsTimeScaleIn, resets tutorialTimer and starts the 20-frame cooldown. Each then chains: customize runs go from 7 up to 12, and non-flight runs from 16 upward. In the platformer branch, currentTutorial is incremented and ShowTutorial(currentTutorial, true) is called. If the new number equals 19, the pause button is given back: buttonMessage "Click", enabled, tween played backwards.

That restore is the only one that non-flight play gets. When ShowTutorial shows a lesson outside customize mode, it sets the pause button to "NoClick", disables it and tweens it away. When a lesson is hidden, one of two things happens. A flight lesson that is not in customize mode sets needsTimeScale, and the ramp in Update restores the pause button once timeScale reaches 1. Every other case falls into the final else branch. That branch puts timeScale back to 1 unless PauseMenuGui.isPaused, clears inTutorial, and does nothing for the pause button.

This leads to three faults.

First, when the chain does reach 19, the button is restored in the same call that shows lesson 19. While 19 is on screen and time is frozen at 0, the player can already open the pause menu.

Second, any non-flight, non-customize lesson that is dismissed without the chain landing on 19 leaves the button blocked until the scene changes. Examples are 16 or 17 when the next lesson is already seen, or a combat lesson such as 3 opened through DisplayTutorial by the health code while not flying.

Third, the chain does not skip seen lessons. Take platformerTutorials as false, true, false, false with lesson 16 up.

- Dismissing 16 hides it, marks it seen and restores timeScale, but not the button.
- currentTutorial becomes 17, and ShowTutorial(17, true) returns at the seen filter. Nothing is shown, inTutorial is false and the button stays "NoClick".
- tutorialButtonCollider is still enabled from lesson 16. So the next Interact press passes the guard. ShowTutorial(17, false) is dropped as seen, currentTutorial becomes 18, and lesson 18 opens in the middle of play with time frozen.

The root is that chaining runs whether or not anything was dismissed, and it tries exactly one number.

The fix has three parts.

The first is restoring the pause button in ShowTutorial's final else branch whenever Singleton.customize is false. That branch is reached only when a lesson is being hidden and the flight ramp does not apply. This covers platformer lessons, lessons opened from outside through DisplayTutorial(number, false), and the end of a platformer run, all in one spot.

When a lesson is chained right after, ShowTutorial(next, true) falls through to the existing "blocked while a non-customize lesson shows" step. That step sets "NoClick" and plays the tween forward again in the same frame. The net state is blocked, which is correct. The tween is asked to reverse and then go forward within one frame, so it probably just keeps moving forward with no visible movement.

Customize mode is left out of the restore because it never blocked the button in the first place. The flight path keeps restoring through its ramp, so inTutorial there still clears only after the climb.

The second part moves the duplicated dismiss steps into one private method that both Update and UIMessage call. The Update caller still checks tutorialButtonCollider.enabled first and UIMessage still does not, so the one difference between them stays. Inside the method, I record inTutorial before hiding. If no lesson was up, the method still performs the hide attempt, the needsTimeScaleIn clear and the cooldown exactly as today, but it then stops and skips both chains.

In flight mode, inTutorial stays true through the ramp, so a press during the climb behaves as before. The hide is dropped by the seen filter, and neither chain applies because both require customize or not flight.

In customize mode, each lesson from 7 to 11 is up when dismissed by key or click, so the 7 → 12 chain is unchanged. I keep that chain as a single increment. Start resets all five customize flags unless the run finished, so within a run the next customize lesson should always be unseen.

The third part changes the platformer chain into a loop. It runs from currentTutorial plus 1 up to 19 and stops as soon as a call leaves inTutorial true. ShowTutorial sets currentTutorial itself on a successful show, so the field again means the last lesson shown. The entry condition becomes currentTutorial below 19 instead of below 20.

After 19 is dismissed, or when every later lesson is seen, nothing opens and currentTutorial stays on the dismissed lesson. A later press then finds inTutorial false and does nothing. The old trick of pushing currentTutorial to 20 so ShowTutorial rejects it is no longer needed. The special case that restored the button on reaching 19 goes away, because the hide path now handles it.

Replaying the earlier example under the new lines: dismissing 16 marks it seen and restores the button in the else branch. The loop tries 17, which is seen and changes nothing, then 18, which shows and blocks the button again. Dismissing 18 restores the button and opens 19. Dismissing 19 restores the button, and the loop does not run because currentTutorial is 19. Interact presses after that do nothing.

For the normal run with all four lessons unseen, the visible difference is that the pause button stays blocked while 19 is up and returns when 19 is dismissed.

I also give the three pause-restore blocks a small shared helper. They are the ramp end, the new hide path and the former lesson-19 branch, and they set the same three things. The ramp end calls the helper too, which keeps the restore identical everywhere.

Several comments would become false and need correcting. The header should say the chain skips seen platformer lessons and that hiding a non-customize lesson gives the pause button back. The platformer comment about moving currentTutorial to 20 and restoring the button at 19 has to go. The UIMessage summary should say it runs the same dismiss path as the keys.

Edge cases are few. PauseMenuGui.isPaused only guards timeScale, and the button restore does not depend on it. The button is disabled during lessons, so isPaused being true there is probably rare. FadeToBlack and the pause menu read inTutorial, and that flag changes at the same moments as before. A stray press now no longer flips it to true by opening an unexpected lesson.

A test should pin down several things:

- With flight and customize false and platformerTutorials false, true, false, false, a "TutorialButton" click on lesson 16 leaves currentTutorial at 18 with inTutorial true.
- After lesson 19 is dismissed, the pause button has buttonMessage "Click" and is enabled.
- While lesson 19 is shown, the button stays "NoClick".
- A click with no lesson up leaves currentTutorial and inTutorial unchanged.

@@ -6,8 +6,9 @@
  * platformer lessons. Start builds the lookup lists, hides every widget and opens the first lesson
  * for the current mode. Update polls CheckForTutorials, runs a frame cooldown and the timeScale
  * ramps, and handles the Interact and JoyYes dismiss keys. Both those keys and UIMessage dismiss
- * through ShowTutorial(number, false), then chain to the next customize or platformer lesson;
- * every show or hide is saved.
+ * the lesson that is up through ShowTutorial(number, false), then chain to the next customize
+ * lesson or the next unseen platformer lesson; every show or hide is saved. Hiding a lesson
+ * outside customize mode gives the pause button back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -378,11 +379,7 @@
 				Time.timeScale = 1f;
 				needsTimeScale = false;
 				inTutorial = false;
-				if (thePauseMenu != null) {
-					thePauseMenu.pauseButton.buttonMessage = "Click";
-					thePauseMenu.pauseButton.enabled = true;
-					thePauseMenu.pauseButtonTween.Play (false);
-				}
+				RestorePauseButton ();
 
 			}
 		}
@@ -391,36 +388,55 @@
 			// Keyboard and joystick dismissal works only while the dismiss button's collider is
 			// enabled, which is off for customize lessons above 9.
 			if (currentTutorial > -1 && tutorialButtonCollider.enabled && !onCooldown) {
-				ShowTutorial (currentTutorial, false);
-				needsTimeScaleIn = false;
-				tutorialTimer = 0f;
-				onCooldown = true;
-				coolDown = 20;
-				// Customize lessons chain 7 → 8 → … → 12. Reaching 12 only saves the finished
-				// flag.
-				if (Singleton.customize && currentTutorial >= 7 && currentTutorial < 12) {
-					currentTutorial++;
-					ShowTutorial(currentTutorial, true);
-				}
-				// Platformer lessons chain 16 → 19. Dismissing 19 moves currentTutorial to 20,
-				// which ShowTutorial rejects, so later presses do nothing. The pause button is
-				// restored once 19 is shown.
-				if(!Singleton.flight && currentTutorial >= 16 && currentTutorial < 20) {
-					currentTutorial++;
-					ShowTutorial (currentTutorial, true);
-					if(currentTutorial == 19) {
-						if (thePauseMenu != null) {
-							thePauseMenu.pauseButton.buttonMessage = "Click";
-							thePauseMenu.pauseButton.enabled = true;
-							thePauseMenu.pauseButtonTween.Play (false);
-						}
-									
-					}
-				}
-			}
-
-		}
-
+				DismissCurrentTutorial ();
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Hides the lesson in currentTutorial, starts the 20-frame cooldown and opens the next lesson
+	/// of a customize or platformer run. Used by the Interact and JoyYes keys and by UIMessage.
+	/// </summary>
+	void DismissCurrentTutorial ()
+	{
+		// Chaining happens only when a lesson was actually up. A stray press between lessons must
+		// not advance currentTutorial and open a lesson in the middle of play.
+		bool wasShowing = inTutorial;
+		ShowTutorial (currentTutorial, false);
+		needsTimeScaleIn = false;
+		tutorialTimer = 0f;
+		onCooldown = true;
+		coolDown = 20;
+		if (!wasShowing) {
+			return;
+		}
+		// Customize lessons chain 7 → 8 → … → 12. Reaching 12 only saves the finished flag.
+		if (Singleton.customize && currentTutorial >= 7 && currentTutorial < 12) {
+			currentTutorial++;
+			ShowTutorial (currentTutorial, true);
+		}
+		// Platformer lessons chain 16 → 19. Lessons already marked seen are skipped, so the run
+		// goes on with the next unseen one. After 19, or when every later lesson is seen, nothing
+		// opens and currentTutorial stays on the lesson just dismissed.
+		if (!Singleton.flight && currentTutorial >= 16 && currentTutorial < 19) {
+			for (int next = currentTutorial + 1; next <= 19 && !inTutorial; next++) {
+				ShowTutorial (next, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the pause button clickable again and tweens it back into view after a lesson.
+	/// </summary>
+	void RestorePauseButton ()
+	{
+		if (thePauseMenu != null) {
+			thePauseMenu.pauseButton.buttonMessage = "Click";
+			thePauseMenu.pauseButton.enabled = true;
+			thePauseMenu.pauseButtonTween.Play (false);
+		}
 	}
 
 	/// <summary>
@@ -600,6 +616,12 @@
 					Time.timeScale = 1f;
 				}
 				inTutorial = false;
+				// Outside customize mode the pause button was blocked when the lesson opened, so it
+				// comes back as soon as the lesson is hidden. A lesson chained right after it blocks
+				// the button again below.
+				if (!Singleton.customize) {
+					RestorePauseButton ();
+				}
 			}
 
 			// The pause button is blocked while a non-customize lesson shows.
@@ -657,7 +679,7 @@
 	}
 
 	/// <summary>
-	/// A "Click" from "TutorialButton" follows the same dismiss-and-chain steps as the Interact key
+	/// A "Click" from "TutorialButton" runs the same dismiss-and-chain steps as the Interact key
 	/// in Update, except that it does not check the button's collider.
 	/// </summary>
 	public override void UIMessage (GameObject theObject, string eventName)
@@ -666,27 +688,7 @@
 			switch (theObject.name) {
 				case "TutorialButton":
 			if (currentTutorial > -1 && !onCooldown) {
-				ShowTutorial (currentTutorial, false);
-				needsTimeScaleIn = false;
-				tutorialTimer = 0f;
-				onCooldown = true;
-				coolDown = 20;
-				if (Singleton.customize && currentTutorial >= 7 && currentTutorial < 12) {
-					currentTutorial++;
-					ShowTutorial (currentTutorial, true);
-				}
-				if (!Singleton.flight && currentTutorial >= 16 && currentTutorial < 20) {
-					currentTutorial++;
-					ShowTutorial (currentTutorial, true);
-					if (currentTutorial == 19) {
-						if (thePauseMenu != null) {
-							thePauseMenu.pauseButton.buttonMessage = "Click";
-							thePauseMenu.pauseButton.enabled = true;
-							thePauseMenu.pauseButtonTween.Play (false);
-						}
-						
-						}
-				}
+				DismissCurrentTutorial ();
 			}
 				break;
 
